Sound effects can only be played at the clip's full level. Nothing can turn them down or off, so a settings screen has nothing to offer, and a player who wants quiet effects has no choice. The game needs one effects volume and one mute switch that apply to every effect at once. They must be usable from UI sliders and buttons and keep working across scene loads, when a new instance replaces the old one. Callers that play effects today should not change, and behaviour at full volume and unmuted should stay as it is.

Every public Play method on AudioEffect is the same one-liner: it fetches the AudioSource with GetComponent and calls PlayOneShot with its own inspector-assigned clip. That single-argument overload always plays at the clip's own level. There is no state on the class that describes how loud effects should be or whether they should play at all. A settings menu could at best change the AudioSource's volume on whichever object happens to be Current, and that fix would only last until the next hand-over.

The hand-over is the second half of the problem. Awake destroys the old Current whenever a new instance wakes up, and the newcomer becomes Current. Even if I only added plain instance fields for volume and mute, they would quietly reset to their defaults every time a scene that carries its own AudioEffect loads. A preference that forgets itself on every scene change is worse than none, so the setting has to survive that step.

Many scripts reach the effects through AudioEffect.Current and a specific PlayX method: block, enemy, heart, player and main-game controllers. None of them should need to know about volume. So the check belongs inside this class, and every Play method needs to go through it. Fourteen copies of the same GetComponent-and-PlayOneShot line are also the reason a change like this is awkward today. I fold them into one private routine, PlayEffect, which takes the clip. Each public method keeps its name and signature and simply passes its field, such as audioGetCoin or audioShootBullet, to that routine. From then on there is exactly one place where an effect is played.

Inside PlayEffect, I return early when muted is true or when volume is zero or below. Otherwise I call PlayOneShot with the clip and volume as the volumeScale argument. The single-argument form the file uses now is the same call with a scale of 1. So at the default settings, Volume 1 and not muted, every effect sounds exactly as it does today, and callers see no difference. Skipping at zero instead of playing a silent one-shot is harmless and saves a voice.

For the public surface I add two properties, Volume and Muted, and a ToggleMute method. Volume clamps into the range 0 to 1, so a UI slider can be bound to it without the caller worrying about its range. I write the clamp as value > 0f ? (value < 1f ? value : 1f) : 0f. A NaN fails the first comparison and lands on 0 instead of poisoning every later PlayOneShot call. Muted is a plain flag that leaves Volume untouched, so unmuting restores the earlier level. ToggleMute takes no arguments on purpose: a UI button's click event can call it directly, the same way such a button would probably call PlayOnClick today.

To carry the settings across scene loads, I considered two options the code suggests. One is to make volume and muted static next to Current. That would work, but it would split the state between the instance and the type for no real gain, and the class already treats one live instance as the owner of everything. The other is to keep them on the instance and hand them over in Awake, at the moment the old Current is about to be destroyed. I take the second. The single-line if in Awake becomes a block. When a predecessor exists, the newcomer copies its volume and muted fields before calling Destroy on the old game object, then continues with DontDestroyOnLoad and the assignment to Current as before. The Awake comment gains a sentence saying that the newcomer inherits these settings.

Persisting the choice to disk between sessions would be a natural follow-up. It would bring stored keys and load order into play, though, and the gap in these lines is the missing control and its loss on scene change, not the lack of saving across launches. I leave that out so this change stays about the effects channel itself.

A few edge cases come up. When no previous Current exists, the first instance gets the field defaults, 1 and false. If Current refers to an object that Unity has already destroyed, the overloaded null comparison treats it as null, so nothing is copied and the defaults apply. That matches today's behaviour of not calling Destroy in that case. While muted, PlayEffect returns before GetComponent. So an object without an AudioSource no longer fails on a muted call, but it still fails as before the moment an effect is really played. The doc comment above PlayEnemyDead, which claims each method repeats the lookup itself, would become false, so I reword it to say the methods pass their clip to the shared routine and an AudioSource is still required whenever something actually plays. The file header also describes the Play methods as fetching the source themselves, so I update it to mention the shared routine and the two settings.

Two examples make the difference concrete. Suppose the player sets Volume to 0.5 and a coin block calls PlayGetCoin. Today audioGetCoin plays at full level, because nothing but a scale of 1 is ever used. With the new lines it plays with a volumeScale of 0.5. Now suppose Muted is true and the player controller calls PlayGameOver. Today the game-over clip plays regardless. Afterwards PlayEffect returns before touching the AudioSource and nothing is heard. A slider that sends 1.7 stores 1, and one that sends -0.2 stores 0.

A scene change shows the hand-over. If the current instance holds Volume 0.3 and Muted true, and a scene with its own AudioEffect loads, then under the present Awake the new instance would start at full, unmuted level once such settings existed. With the new Awake it starts at 0.3 and muted, and only then destroys the old object.

The unused AC field and the audioABList constant are not part of this, so I leave both alone. The Start and Update stubs stay as they are too. No public name changes, and every existing PlayX call compiles and behaves the same at default settings. The existing check that Current's game object is the one named Audio is unaffected, because Current is still assigned last in Awake.

A test should pin down several things. A fresh instance reports Volume 1 and Muted false. Volume clamps 1.7 to 1, -0.2 to 0 and NaN to 0. ToggleMute flips Muted twice back to false and leaves Volume unchanged. A second instance waking after the first has set Volume 0.3 and Muted true becomes Current with those same values, while the first instance's game object is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects from a single persistent object reached through the static Current
  * field. Awake makes the newest instance the one kept across scene loads. Each public Play method
- * fetches the AudioSource on this object and plays its matching clip with PlayOneShot, so effects
- * started close together overlap instead of cutting each other off.
+ * hands its matching clip to one shared routine, which fetches the AudioSource on this object and
+ * plays the clip with PlayOneShot at the effects volume, so effects started close together overlap
+ * instead of cutting each other off. Volume and Muted apply to every effect at once and carry over
+ * to the instance that replaces this one.
  */
 using UnityEngine;
 
@@ -38,12 +40,49 @@
 
     private const string audioABList = "current";
 
+    private float volume = 1f;
+    private bool muted;
+
+    /// <summary>
+    /// Loudness of every effect, from 0 (silent) to 1 (the clip's own level). Values outside that
+    /// range, and NaN, are clamped, so a UI slider can be bound to it directly.
+    /// </summary>
+    public float Volume
+    {
+        get { return volume; }
+        set { volume = value > 0f ? (value < 1f ? value : 1f) : 0f; }
+    }
+
+    /// <summary>
+    /// While true, every Play method returns without playing anything. Volume is kept as it is, so
+    /// unmuting restores the previous level.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set { muted = value; }
+    }
+
+    /// <summary>
+    /// Flips Muted; takes no arguments so a UI button can call it directly.
+    /// </summary>
+    public void ToggleMute()
+    {
+        muted = !muted;
+    }
+
 
     void Awake()
     {
         // Keeps this object across scene loads. If a scene holding another instance loads, that
-        // one takes over Current and the one it replaces is destroyed.
-        if (Current != null) Destroy(Current.gameObject);
+        // one takes over Current and the one it replaces is destroyed. The newcomer first inherits
+        // Volume and Muted, so a player's choice survives the hand-over instead of resetting.
+        if (Current != null)
+        {
+            volume = Current.volume;
+            muted = Current.muted;
+            Destroy(Current.gameObject);
+        }
         DontDestroyOnLoad(this);
         Current = this;
     }
@@ -57,63 +96,72 @@
 
     }
     /// <summary>
-    /// Every Play method repeats this pattern: it looks up the AudioSource on each call, so this
-    /// object must carry an AudioSource component.
+    /// Every Play method passes its clip to PlayEffect, which looks up the AudioSource on each call,
+    /// so this object must carry an AudioSource component whenever an effect is actually played.
     /// </summary>
     public void PlayEnemyDead()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioEnemyDead);
+        PlayEffect(audioEnemyDead);
     }
     public void PlayGood()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioGood);
+        PlayEffect(audioGood);
     }
     public void PlayGreat()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioGreat);
+        PlayEffect(audioGreat);
     }
     public void PlayAmazing()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioAmazing);
+        PlayEffect(audioAmazing);
     }
     public void PlayCountingScore()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioCountingScore);
+        PlayEffect(audioCountingScore);
     }
     public void PlayBlockEmpty()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioBlockEmpty);
+        PlayEffect(audioBlockEmpty);
     }
     public void PlayGetCoin()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioGetCoin);
+        PlayEffect(audioGetCoin);
     }
     public void PlayGetHeart()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioGetHeart);
+        PlayEffect(audioGetHeart);
     }
     public void PlayGameOver()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioGameOver);
+        PlayEffect(audioGameOver);
     }
     public void PlayOnClick()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioOnClick);
+        PlayEffect(audioOnClick);
     }
     public void PlayGameComplete()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioGameComplete);
+        PlayEffect(audioGameComplete);
     }
     public void PlayEnemyDamage()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioEnemyDamage);
+        PlayEffect(audioEnemyDamage);
     }
     public void PlayShootBullet()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioShootBullet);
+        PlayEffect(audioShootBullet);
     }
     public void PlayPlayerJump()
     {
-        GetComponent<AudioSource>().PlayOneShot(audioPlayerJump);
+        PlayEffect(audioPlayerJump);
+    }
+    /// <summary>
+    /// Shared route for every effect. Nothing is played while muted or at zero volume; otherwise
+    /// the clip goes to PlayOneShot scaled by Volume, which at 1 matches a plain full-level call.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
+        if (muted || volume <= 0f) return;
+        GetComponent<AudioSource>().PlayOneShot(clip, volume);
     }
 }
